The trick tests each settle a single trick on a fresh form and look only at the taker's slot. Nothing checks that tricks played one after another in a round keep adding up, or that the lead passes from taker to taker. Nothing checks that scores from several rounds land in their own slots and sum into the running total. A trick holding none of the round's penalty cards is never tested to cost nothing. Round 1 is also missing from the penalty cases, and nothing checks that the other seats score nothing.

Today every trick-level test goes through the Trick helper. It builds a bare form, sets the round, puts a new Desk15 on it, lays one card per seat starting from the lead and calls SetPlayerMove. The helper's own comment says this scores the taker, clears the desk and sets state to the taker's seat plus one. Each test then asserts on that one settled trick and stops. The only place where a second full trick is laid on the same form is the round 5 test. It repeats the card-laying loop by hand, in seat order 0 to 3, and calls SetPlayerMove again.

That leaves several things about scoring unchecked. TheTrickGoesToTheHighestCardOfTheLedSuit shows that one round-1 trick is worth 10 in slot 0. Nothing shows that a second or third trick in the same round adds to it instead of replacing it. Nothing shows that the next trick is led by whoever the state now names. The five-round test plays whole rounds through the form and checks totals per round. It cannot say which trick went wrong if a sum is off, and it never checks who took an individual trick.

The penalty theory covers rounds 2, 3 and 4. It checks the taker's round slot and slot 6, and nothing else. If the scoring also wrote into another round's slot, or credited a seat that did not take the trick, slot 6 and the round slot could both still read right for seat 1 and the theory would pass. Round 1 is left out of the theory even though it uses the same trick. Seat 1's king of clubs takes it, and by the rule stated in the file's comments it is worth 10 in slot 0.

There is also no negative case. Round 2 charges per club, round 3 per queen and round 4 for the king of clubs. A trick that holds none of those should leave every score at zero while still passing the lead. Nothing currently pins that down, so a scorer that charged every trick a flat amount in those rounds would only be caught by the full-game totals.

The first step is to pull the card-laying out of Trick into a small Play helper. It takes the form, the leading seat and the four cards indexed by seat. It lays them from the lead around the table and calls SetPlayerMove. Trick then becomes "set up the form, then Play". The round 5 test's hand-written loop collapses into Play(form, 0, trick). With lead 0 that lays seat 0, 1, 2, 3 in that order, the same as the loop it replaces, so that test keeps exactly its meaning. The SetPlayerMove comment moves onto Play, where the call now lives.

I prefer a helper over copying the loop into each new test. The new tests lay several tricks each, and the loop with its modular indexing is easy to get subtly wrong. I also keep Trick's signature as it is, since the existing tests call it that way.

The first new test plays three round-1 tricks on one form. The opening trick is the one from TheTrickGoesToTheHighestCardOfTheLedSuit, so seat 2 takes it and state is 3. Seat 2 then leads the four of diamonds. Seat 0 plays the three, seat 1 the ten and seat 3 the king, so seat 3 takes it. State becomes 4 and the round-1 slots read 0, 0, 10, 10. Seat 3 then leads the two of clubs. Seat 0 plays the ace of clubs, seat 1 the three of spades (off suit) and seat 2 the five of clubs. Seat 0's ace takes it, state becomes 1 and the slots read 10, 0, 10, 10. Under the present lines none of these intermediate states is ever looked at. With the new test, a scorer that overwrote instead of adding would still show 0, 0, 10, 10 after the second trick, since no seat takes two tricks. The test also checks that slot 6 equals slot 0 for every seat and that the desk is empty at the end.

For the theory, I add round 1 as a case with slot 0 and penalty 10 and extend the comment's arithmetic to say so. I also sharpen the assertions. Seat 1's first five slots must sum to exactly the penalty, so nothing leaks into another round's slot. Seats 0, 2 and 3 must hold 0 in slot 6. For round 2, for instance, seat 1 should read 0, 20, 0, 0, 0 in its round slots and the other three seats 0 overall. Today the theory would accept seat 1 reading 20 in slot 1 and slot 6 alongside, say, 20 in slot 0 as well. After the change it would not. Nothing is loosened, and the three existing assertions stay word for word.

The negative theory runs rounds 2, 3 and 4 on one trick. Seat 0 leads the two of diamonds, seat 1 plays the nine of diamonds, seat 2 the three of hearts and seat 3 the ace of spades. Seat 1's nine is the highest diamond, so state must be 2. None of the four cards is a club or a queen, so every seat's slot 6 and round slots must stay at 0. Round 1 is left out because every trick is charged there. Round 5 is left out because, with all hands empty, the trick counts as the last one and costs 50, as the round 5 test already shows.

The last new test follows one seat across rounds 1 to 4 and checks that each round's cost lands in its own slot and that slot 6 is their sum. Round 1 reuses the theory's trick, so seat 1 takes it for 10. For round 2, seat 1 leads the ten of clubs over the two and three of clubs and an off-suit ace of hearts, for three clubs and 30. For round 3, seat 1 leads the queen of spades over the nine and two of spades, with the queen of hearts off suit, for two queens and 50. For round 4, seat 1 leads the king of clubs over the four and five of clubs, with the two of diamonds off suit, for 50. Seat 1 should end with 10, 30, 50, 50, 0 in slots 0 to 4 and 140 in slot 6. State should be 2 and the other seats should hold nothing.

One edge in that test is how a round change is made. Trick sets form.round before it creates the Desk15. I cannot be sure the desk does not take anything from the round when it is built. So at each round change I set form.round and then put a fresh Desk15 on the form, mirroring what Trick does. The trick's state is set by SetPlayerMove anyway, so the fresh desk does not disturb who leads. The test passes the leading seat to Play explicitly.

Card faces stay within those the file already uses: two, three, four, five, six, nine, ten, queen, king and ace. Every trick relies on the rule the existing tests already establish. Only cards of the led suit can take it, and a higher face beats a lower one, with ace above king and king above queen. That is the ordering the current tests assume when the king of clubs takes the queen and the off-suit ace of spades cannot take a heart.

The header comment currently says the other tests build single tricks with Trick. That stops being true once tricks are laid on the same form and across rounds, so I reword it. It now says tricks are built with Trick, further ones laid with Play, and checked for taker, cost, and how costs add up within and across rounds.

What these tests pin down, taken together, comes to four things. Penalties accumulate rather than overwrite. The lead follows the taker from trick to trick. Each round charges only its own cards and writes only into its own slot. Slot 6 is always the sum of the round slots, for the taker and for everyone else.

@@ -1,7 +1,8 @@
 /*
  * Rounds 1 to 5 are played through the real form, by user clicks and A1 timer steps, and checked
- * against their penalties, their leaders and the score table. The other tests build single tricks
- * straight onto a Desk15 with Trick and check who takes each trick and what it costs. In
+ * against their penalties, their leaders and the score table. The other tests build tricks
+ * straight onto a Desk15 with Trick, and lay further ones on the same form with Play, and check
+ * who takes each trick, what it costs and how the costs add up within and across rounds. In
  * form.state, the seat to move is its index plus one, and state 4 is the user's turn.
  */
 using System.Drawing;
@@ -101,12 +102,18 @@
                 form.players[i] = new Player(new Point(15, 220), "", 5000, null, Player.playerType.computer) { Number = i };
             form.round = round;
             form.desk = new Desk15();
+            Play(form, lead, cards);
+            return form;
+        }
+
+        // Lays a full trick of seat 0 to 3's cards on the form's desk, seat 'lead' first
+        private static void Play(Form1 form, int lead, params Card[] cards)
+        {
             for (int i = 0; i < 4; i++)
                 form.desk.PutCard(form.players[(lead + i) % 4], cards[(lead + i) % 4]);
             // SetPlayerMove settles the full trick: it scores the taker, clears the desk and sets
             // state to the taker's seat plus one.
             form.desk.SetPlayerMove();
-            return form;
         }
 
         private static Card C(Card.Suits suit, Card.CardType face)
@@ -127,20 +134,89 @@
             Assert.Equal(0, form.desk.numcards);
         }
 
+        [Fact]
+        public void ConsecutiveTricksOfARoundAddUpAndPassTheLeadToEachTaker()
+        {
+            // Seat 2's nine of hearts takes the first trick, as in the test above
+            Form1 form = Trick(1, 1, C(Card.Suits.Hearts, Card.CardType.Two), C(Card.Suits.Hearts, Card.CardType.Five),
+                C(Card.Suits.Hearts, Card.CardType.Nine), C(Card.Suits.Spades, Card.CardType.Ace));
+            // Seat 2 leads the four of diamonds, and seat 3's king is the highest diamond
+            Play(form, 2, C(Card.Suits.Diamonds, Card.CardType.Three), C(Card.Suits.Diamonds, Card.CardType.Ten),
+                C(Card.Suits.Diamonds, Card.CardType.Four), C(Card.Suits.Diamonds, Card.CardType.King));
+            Assert.Equal(4, form.state);
+            Assert.Equal(new[] { 0, 0, 10, 10 }, form.players.Select(player => player.Score[0]).ToArray());
+            // Seat 3 leads the two of clubs; seat 1's three of spades does not follow, and seat
+            // 0's ace of clubs takes the third trick
+            Play(form, 3, C(Card.Suits.Clubs, Card.CardType.Ace), C(Card.Suits.Spades, Card.CardType.Three),
+                C(Card.Suits.Clubs, Card.CardType.Five), C(Card.Suits.Clubs, Card.CardType.Two));
+            Assert.Equal(1, form.state);
+            Assert.Equal(new[] { 10, 0, 10, 10 }, form.players.Select(player => player.Score[0]).ToArray());
+            // Every trick lands in round 1's slot, and slot 6 follows it
+            Assert.All(form.players, player => Assert.Equal(player.Score[0], player.Score[6]));
+            Assert.Equal(0, form.desk.numcards);
+        }
+
         [Theory]
+        [InlineData(1, 0, 10)] // The trick itself
         [InlineData(2, 1, 20)] // Each club taken
         [InlineData(3, 2, 50)] // Each queen taken
         [InlineData(4, 3, 50)] // The king of clubs
         public void EachRoundPenalisesItsCards(int round, int slot, int penalty)
         {
             // Seat 0 leads the queen of clubs, and seat 1's king of clubs takes the trick. The
-            // trick holds two clubs, two queens and the king of clubs: that is 2 × 10 in round 2,
-            // 2 × 25 in round 3 and 50 in round 4.
+            // trick holds two clubs, two queens and the king of clubs: that is 10 for the trick in
+            // round 1, 2 × 10 in round 2, 2 × 25 in round 3 and 50 in round 4.
             Form1 form = Trick(round, 0, C(Card.Suits.Clubs, Card.CardType.Queen), C(Card.Suits.Clubs, Card.CardType.King),
                 C(Card.Suits.Hearts, Card.CardType.Queen), C(Card.Suits.Diamonds, Card.CardType.Two));
             Assert.Equal(2, form.state);
             Assert.Equal(penalty, form.players[1].Score[slot]);
             Assert.Equal(penalty, form.players[1].Score[6]);
+            // The penalty lands in the round's own slot only, and the other seats take nothing
+            Assert.Equal(penalty, form.players[1].Score.Take(5).Sum());
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { 0, 2, 3 }.Select(seat => form.players[seat].Score[6]).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2)] // No club
+        [InlineData(3)] // No queen
+        [InlineData(4)] // No king of clubs
+        public void ATrickWithoutTheRoundsPenaltyCardsCostsNothing(int round)
+        {
+            // Seat 0 leads the two of diamonds and seat 1's nine of diamonds takes the trick. The
+            // heart and the spade do not follow, and none of the four cards is a club or a queen.
+            Form1 form = Trick(round, 0, C(Card.Suits.Diamonds, Card.CardType.Two), C(Card.Suits.Diamonds, Card.CardType.Nine),
+                C(Card.Suits.Hearts, Card.CardType.Three), C(Card.Suits.Spades, Card.CardType.Ace));
+            // The lead still passes to seat 1, but no seat scores
+            Assert.Equal(2, form.state);
+            Assert.All(form.players, player => Assert.Equal(0, player.Score[6]));
+            Assert.All(form.players, player => Assert.Equal(0, player.Score.Take(5).Sum()));
+        }
+
+        [Fact]
+        public void ScoresOfRounds1To4LandInTheirSlotsAndAddUpToTheRunningTotal()
+        {
+            // Round 1: seat 1's king of clubs takes seat 0's queen of clubs, for 10
+            Form1 form = Trick(1, 0, C(Card.Suits.Clubs, Card.CardType.Queen), C(Card.Suits.Clubs, Card.CardType.King),
+                C(Card.Suits.Hearts, Card.CardType.Queen), C(Card.Suits.Diamonds, Card.CardType.Two));
+            // Round 2: seat 1 leads the ten of clubs and takes three clubs, for 30
+            form.round = 2;
+            form.desk = new Desk15();
+            Play(form, 1, C(Card.Suits.Clubs, Card.CardType.Two), C(Card.Suits.Clubs, Card.CardType.Ten),
+                C(Card.Suits.Clubs, Card.CardType.Three), C(Card.Suits.Hearts, Card.CardType.Ace));
+            // Round 3: seat 1 leads the queen of spades and takes two queens, for 50
+            form.round = 3;
+            form.desk = new Desk15();
+            Play(form, 1, C(Card.Suits.Hearts, Card.CardType.Queen), C(Card.Suits.Spades, Card.CardType.Queen),
+                C(Card.Suits.Spades, Card.CardType.Nine), C(Card.Suits.Spades, Card.CardType.Two));
+            // Round 4: seat 1 leads the king of clubs and takes it back, for 50
+            form.round = 4;
+            form.desk = new Desk15();
+            Play(form, 1, C(Card.Suits.Diamonds, Card.CardType.Two), C(Card.Suits.Clubs, Card.CardType.King),
+                C(Card.Suits.Clubs, Card.CardType.Four), C(Card.Suits.Clubs, Card.CardType.Five));
+            Assert.Equal(2, form.state);
+            Assert.Equal(new[] { 10, 30, 50, 50, 0 }, form.players[1].Score.Take(5).ToArray());
+            Assert.Equal(140, form.players[1].Score[6]);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { 0, 2, 3 }.Select(seat => form.players[seat].Score[6]).ToArray());
         }
 
         [Fact]
@@ -155,9 +231,7 @@
             // With a card still in seat 3's hand, the replayed trick is not the last one, so the
             // score stays at 50.
             form.players[3].GetHands()[0].Add(C(Card.Suits.Spades, Card.CardType.Six));
-            for (int i = 0; i < 4; i++)
-                form.desk.PutCard(form.players[i], trick[i]);
-            form.desk.SetPlayerMove();
+            Play(form, 0, trick);
             Assert.Equal(50, form.players[3].Score[4]);
         }
 
